The proforma invoice details page repeats itself. It spells out the same refresh reaction in full for each of its two invoice messages, and its item tap handler takes a detour through an early exit that hides when further taps are accepted again. Please simplify both so that each rule is stated once and reads directly. Messages, navigation and tap behaviour must stay exactly as they are.

OnAppearing subscribes twice to MessagingCenter with the same type arguments, the same subscriber and the same lambda body; only the message name differs, CreateProformaInvoiceChanges in one case and UpdateProformaInvoiceDetailChanges in the other. A comment has to explain that both handlers do the same thing, which the code should say by itself. If the reaction ever changes, someone has to change it in both copies, and missing one would make the page refresh differently depending on which message arrives.

I want one private method that takes the message name and holds the single subscription with its handler, so that OnAppearing is reduced to two calls that differ only by name. A loop over an array of names would also work, but for two entries it is more machinery than two plain calls. The lambda must not use the name parameter. It then captures only the page, as the present lambdas do, so the delegate handed to MessagingCenter has the same target as before. Order, sender type and payload type also stay the same.

In the tap handler, uti is set to false, the parameter is converted with as, a null result returns early, and otherwise the push is awaited and uti becomes true again. The reopening of uti therefore depends on a return several lines above it. A type pattern joins the conversion and the null check in one condition, with the push and the reset together inside it. I considered keeping the early return and only tidying around it, but that keeps the separate null check and the distance between the condition and its effect.

With an InvoiceItemModel as the parameter, the present lines push ProformaInvoiceItemDetailsPage and then set uti to true; the new lines do the same. With a string or null, the present lines return with uti still false and nothing pushed; the new lines skip the block and end in the same state. That leftover false is questionable, since uti probably gates later taps, but changing it would alter behaviour and deserves its own decision. I keep it and say so in the comment, which today mentions only the return. If PushAsync throws, uti stays false in both forms, and the cast to TappedEventArgs still fails for any other event type.

Nothing else has to change. The handler keeps its name and signature, which the page markup probably relies on, and the other pages that construct this one with a route are unaffected. A test should pin down that each of the two messages sets IsRefreshing to true while the page is showing, and that an unrelated message name does not. For taps, it should check that an item model leads to one push and leaves uti true, and that a parameter of another type leads to no push and leaves uti false.

@@ -29,13 +29,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Both handlers ignore the message payload and only set IsRefreshing to true.
-            MessagingCenter.Subscribe<BaseViewModel, ProformaInvoiceModel>(this, "CreateProformaInvoiceChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
+            SubscribeToRefresh("CreateProformaInvoiceChanges");
+            SubscribeToRefresh("UpdateProformaInvoiceDetailChanges");
+        }
 
-            MessagingCenter.Subscribe<BaseViewModel, ProformaInvoiceModel>(this, "UpdateProformaInvoiceDetailChanges", (sender, arg) =>
+        /// <summary>
+        /// Sets IsRefreshing to true whenever the given message arrives; its payload is ignored.
+        /// </summary>
+        void SubscribeToRefresh(string message)
+        {
+            MessagingCenter.Subscribe<BaseViewModel, ProformaInvoiceModel>(this, message, (sender, arg) =>
             {
                 ViewModel.IsRefreshing = true;
             });
@@ -53,18 +56,14 @@
             {
                 uti = false;
 
-                // Any tap parameter that is not an invoice item model makes the method return
-                // before navigating.
-                var model = ((TappedEventArgs)e).Parameter as DaltaLio.Models.Sales.Invoice.InvoiceItemModel;
+                // Any tap parameter that is not an invoice item model skips the navigation and
+                // leaves uti false.
+                if (((TappedEventArgs)e).Parameter is DaltaLio.Models.Sales.Invoice.InvoiceItemModel model)
+                {
+                    await Navigation.PushAsync(new ProformaInvoiceItemDetailsPage(model));
 
-                if (model is null)
-                {
-                    return;
+                    uti = true;
                 }
-
-                await Navigation.PushAsync(new ProformaInvoiceItemDetailsPage(model));
-
-                uti = true;
             }
         }
 
